The memory figures in the Windows part of the audit view are misleading. Sizes are divided by 1000 and 1,000,000 although the raw values are kilobytes of 1024 bytes, so a machine with 4 GB shows "4,194 MB (4.19 GB)", which disagrees with Windows itself. The list also gives only free and total figures, so readers must subtract to learn how much is taken. Show every memory size in the units Windows uses, and report physical memory, virtual memory and page file space in use, each with its share of the total.

The memory size entries all repeat one long expression: the raw figure divided by 1000 and labelled MB, then the same figure converted to decimal, divided by 1,000,000, rounded to two places and labelled GB. For that first step to yield megabytes at all, the raw figure has to be in kilobytes. Windows counts a kilobyte of memory as 1024 bytes, so both divisors are too small, and every size in the list comes out larger than it should.

The existing comment on these lines gives the effect away with its own example. A raw value of 4,194,304 is exactly 4 GB of memory, and the present lines print it as "4,194 MB (4.19 GB)". The error is about 2.4 percent at the megabyte step and nearly 5 percent at the gigabyte step, because the factor is applied twice there. On an audit screen that people compare with what Windows reports, that looks like a different amount of memory.

The second gap is about content. The list carries free physical memory, free page file space and free virtual memory, and further down the matching totals: visible memory, page file storage and virtual memory. The number a reader of an audit usually wants is what lies between them. Today that means finding two entries several rows apart and subtracting one from the other, on figures that are already scaled wrongly.

I want to deal with both together, since the in-use figures would otherwise either inherit the wrong scale or contradict the rows beside them. A single private formatter for a size in kilobytes gives all seven existing sizes and the three new ones the same treatment. Correcting the divisors in place in every line would fix the numbers too, but it would leave seven copies of the expression and invite an eighth, ninth and tenth for the new entries.

I considered keeping the divisors and relabelling the units, since 4,194 thousand kilobytes is not wrong as plain arithmetic. But the result would be a mixed unit, a thousand times 1024 bytes, which is neither a decimal megabyte nor a binary one. Converting to true decimal units would be consistent, yet it would move the figures even further from what Windows displays for memory. Dividing by 1024 and by 1024 times 1024 is the only choice that makes a 4 GB machine read as 4 GB.

The hardware part of the same view formats a drive's size by dividing by 1,000,000 and 1,000,000,000. I leave that alone. Drive sizes are probably in bytes there, and decimal units are the custom for disks, so that code has a different starting unit and a different convention. For the same reason I name the new helpers and constants after Windows memory rather than offering them as a general size formatter. The class is partial, so specific names also lower the chance of colliding with a member in another part.

On rounding, the current megabyte figure comes from a division by the integer 1000, and the raw properties are probably integers, so it drops the remainder. I keep that habit by truncating to whole megabytes explicitly, because the formatter works in decimal and the "N0" format alone would round to nearest. The gigabyte figure is still rounded to two places, and the text keeps its shape of a megabyte number followed by gigabytes in brackets.

I pass each value through Convert.ToDecimal at the call, as the present lines already do for the gigabyte half. That way I need not assume the exact numeric type of the properties, and the subtraction for the in-use figures takes place in decimal. This matters if the properties are unsigned: a free value slightly above its total would wrap around to an enormous number in unsigned arithmetic, whereas in decimal I can compare the two safely first.

The in-use helper therefore has two cases to refuse. If the total is zero or less there is nothing to take a share of, and the percentage would divide by zero. That is a realistic input for page file space, because a machine can run without a page file. If the free figure exceeds the total, the pair makes no sense as a snapshot. In both cases the entry reads "Not available", which is more honest than a zero or a negative amount, and it does not abort the loading of the rest of the view.

Taking the round example again, with a total of 4,194,304 and 3,145,728 free, the total now prints as "4,096 MB (4.00 GB)" in a culture with English separators. The free entry becomes "3,072 MB (3.00 GB)" instead of "3,145 MB (3.15 GB)". The new physical memory entry has 1,048,576 kilobytes to show and reads "1,024 MB (1.00 GB), 25% of total". Nothing on the present list states that last fact.

A less tidy pair shows the rounding. With 16,656,020 visible and 6,000,000 free, the present lines give "16,656 MB (16.66 GB)" and "6,000 MB (6.00 GB)". The new ones give "16,265 MB (15.88 GB)" and "5,859 MB (5.72 GB)", with "10,406 MB (10.16 GB), 64% of total" in use. Because each megabyte figure is truncated separately, free plus used can fall one short of the total for some inputs. I accept that, since the percentage is computed from the raw kilobytes and not from the truncated numbers.

For placement, the memory entries stand in alphabetical order by name, so I slot the new ones in accordingly: page file space in use just before the page file storage size, physical memory in use just after it, and virtual memory in use at the end. They carry the "Memory" category like the sizes around them. The existing entries keep their names, categories and relative order, and "Maximum Process Memory" stays under "Processes" even though its figure is rescaled with the others.

What a caller notices is limited to the values of the seven existing sizes and three extra entries in the memory list. The main window constructs the view as before, and LoadWindowsInfo keeps its signature. There are tests that open this view through the main form, and it still has to be checked whether any of them pins a memory string or the number of entries in that list. If one does, it should move to the corrected values. Anything that compares a previously exported audit text with a new one would see the difference as well.

A test should pin the 4,194,304 case to exactly 4.00 GB, because it separates the two scales without any rounding ambiguity. A second should use the uneven pair so that truncation of megabytes and rounding of the percentage are both fixed. A third should give a page file total of zero and expect "Not available", and a fourth a free value above its total with the same result. A completely free total is worth one more, since zero in use with 0% is a valid answer and must not fall into the refused case.

@@ -5,6 +5,8 @@
  * "winNode" tree node, and also added to _winAuditData as either its top-level entries or a named
  * subsection. Fonts take a separate path through LoadCollectionCategoryData. When systemConfig is
  * null, every list stays empty, but the tree tags and audit sections are still assigned.
+ * Memory sizes are taken as kilobytes of 1024 bytes and shown in MB and GB on the same binary
+ * scale. Where both a total and a free figure exist, the amount in use is reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         #region Window Configuration Methods
         // ------------------------------------------------------------
         // Window Configuration Methods
+
+        /// <summary>
+        /// Kilobytes in one megabyte of memory, on the binary scale Windows uses.
+        /// </summary>
+        private const decimal WinMemoryKilobytesPerMegabyte = 1024m;
+
+        /// <summary>
+        /// Kilobytes in one gigabyte of memory, on the binary scale Windows uses.
+        /// </summary>
+        private const decimal WinMemoryKilobytesPerGigabyte = 1024m * 1024m;
 
         /// <summary>
         /// Loads data from the system audit for the Windows section.
@@ -98,22 +110,40 @@
 
                 // Memory
                 memEntries.Add(new ReportEntry("Foreground Application Boost", systemConfig.OS.ForegroundApplicationBoost.ToString(), "Memory"));
-                // Each memory figure is shown twice: once divided by 1000 and labelled MB with no
-                // decimals, and once divided by 1,000,000 as a decimal rounded to two places and
-                // labelled GB. For a raw value of 4,194,304 this gives "4,194 MB (4.19 GB)". The
-                // same pattern is repeated for every size entry below.
-                memEntries.Add(new ReportEntry("Free Physical Memory", string.Format("{0:N0} MB ({1:N} GB)", (systemConfig.OS.FreePhysicalMemory / 1000), Math.Round(Convert.ToDecimal(systemConfig.OS.FreePhysicalMemory) / 1000000, 2)), "Memory"));
-                memEntries.Add(new ReportEntry("Free Space In Page Files", string.Format("{0:N0} MB ({1:N} GB)", (systemConfig.OS.FreeSpaceInPageFiles / 1000), Math.Round(Convert.ToDecimal(systemConfig.OS.FreeSpaceInPageFiles) / 1000000, 2)), "Memory"));
-                memEntries.Add(new ReportEntry("Free Virtual Memory", string.Format("{0:N0} MB ({1:N} GB)", (systemConfig.OS.FreeVirtualMemory / 1000), Math.Round(Convert.ToDecimal(systemConfig.OS.FreeVirtualMemory) / 1000000, 2)), "Memory"));
+                // Each memory figure is a number of kilobytes and is shown twice, in MB and in GB.
+                // For a raw value of 4,194,304 this gives "4,096 MB (4.00 GB)". Every size entry
+                // below goes through the same formatter, so the figures can be compared directly.
+                memEntries.Add(new ReportEntry("Free Physical Memory", FormatWinMemorySize(Convert.ToDecimal(systemConfig.OS.FreePhysicalMemory)), "Memory"));
+                memEntries.Add(new ReportEntry("Free Space In Page Files", FormatWinMemorySize(Convert.ToDecimal(systemConfig.OS.FreeSpaceInPageFiles)), "Memory"));
+                memEntries.Add(new ReportEntry("Free Virtual Memory", FormatWinMemorySize(Convert.ToDecimal(systemConfig.OS.FreeVirtualMemory)), "Memory"));
                 // Process counts go into the same memEntries list but carry the "Processes"
                 // category, so this list mixes two categories. Only the "{0:N0}" group-separator
                 // format is applied, with no unit scaling.
                 memEntries.Add(new ReportEntry("Maximum Process Count", string.Format("{0:N0}", systemConfig.OS.MaxProcesses), "Processes"));
-                memEntries.Add(new ReportEntry("Maximum Process Memory", string.Format("{0:N0} MB ({1:N} GB)", (systemConfig.OS.MaxProcessMemory / 1000), Math.Round(Convert.ToDecimal(systemConfig.OS.MaxProcessMemory) / 1000000, 2)), "Processes"));
-                memEntries.Add(new ReportEntry("Page File Storage Size", string.Format("{0:N0} MB ({1:N} GB)", (systemConfig.OS.PageFileStorageSize / 1000), Math.Round(Convert.ToDecimal(systemConfig.OS.PageFileStorageSize) / 1000000, 2)), "Memory"));
+                memEntries.Add(new ReportEntry("Maximum Process Memory", FormatWinMemorySize(Convert.ToDecimal(systemConfig.OS.MaxProcessMemory)), "Processes"));
+                // The "In Use" entries are derived from a total and its free counterpart. They are
+                // placed by name, like the entries around them.
+                memEntries.Add(new ReportEntry("Page File Space In Use",
+                    FormatWinMemoryInUse(
+                        Convert.ToDecimal(systemConfig.OS.PageFileStorageSize),
+                        Convert.ToDecimal(systemConfig.OS.FreeSpaceInPageFiles)),
+                    "Memory"));
+                memEntries.Add(new ReportEntry("Page File Storage Size", FormatWinMemorySize(Convert.ToDecimal(systemConfig.OS.PageFileStorageSize)), "Memory"));
+                // Visible memory is the physical memory Windows can use, so it is the total that
+                // belongs to the free physical figure.
+                memEntries.Add(new ReportEntry("Physical Memory In Use",
+                    FormatWinMemoryInUse(
+                        Convert.ToDecimal(systemConfig.OS.VisibleMemorySizeTotal),
+                        Convert.ToDecimal(systemConfig.OS.FreePhysicalMemory)),
+                    "Memory"));
                 memEntries.Add(new ReportEntry("Process Count", string.Format("{0:N0}", systemConfig.OS.ProcessCount), "Processes"));
-                memEntries.Add(new ReportEntry("Total Virtual Memory Size", string.Format("{0:N0} MB ({1:N} GB)", (systemConfig.OS.VirtualMemorySizeTotal / 1000), Math.Round(Convert.ToDecimal(systemConfig.OS.VirtualMemorySizeTotal) / 1000000, 2)), "Memory"));
-                memEntries.Add(new ReportEntry("Total Visible Memory Size", string.Format("{0:N0} MB ({1:N} GB)", (systemConfig.OS.VisibleMemorySizeTotal / 1000), Math.Round(Convert.ToDecimal(systemConfig.OS.VisibleMemorySizeTotal) / 1000000, 2)), "Memory"));
+                memEntries.Add(new ReportEntry("Total Virtual Memory Size", FormatWinMemorySize(Convert.ToDecimal(systemConfig.OS.VirtualMemorySizeTotal)), "Memory"));
+                memEntries.Add(new ReportEntry("Total Visible Memory Size", FormatWinMemorySize(Convert.ToDecimal(systemConfig.OS.VisibleMemorySizeTotal)), "Memory"));
+                memEntries.Add(new ReportEntry("Virtual Memory In Use",
+                    FormatWinMemoryInUse(
+                        Convert.ToDecimal(systemConfig.OS.VirtualMemorySizeTotal),
+                        Convert.ToDecimal(systemConfig.OS.FreeVirtualMemory)),
+                    "Memory"));
 
                 // Boot Configuration information
                 bootEntries.Add(new ReportEntry("Boot Directory", systemConfig.SystemInformation.BootDirectory, "BootConfig"));
@@ -397,6 +427,43 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Formats a Windows memory size as megabytes followed by gigabytes.
+        /// </summary>
+        /// <param name="kilobytes">The size in kilobytes of 1024 bytes.</param>
+        /// <returns>Text such as "4,096 MB (4.00 GB)".</returns>
+        private static string FormatWinMemorySize(decimal kilobytes)
+        {
+            // Megabytes are cut to whole numbers rather than rounded up, so a size is never
+            // overstated. Gigabytes keep two decimals.
+            decimal megabytes = decimal.Truncate(kilobytes / WinMemoryKilobytesPerMegabyte);
+            decimal gigabytes = Math.Round(kilobytes / WinMemoryKilobytesPerGigabyte, 2);
+
+            return string.Format("{0:N0} MB ({1:N} GB)", megabytes, gigabytes);
+        }
+
+        /// <summary>
+        /// Formats the part of a Windows memory total that is in use, with its share of the total.
+        /// </summary>
+        /// <param name="totalKilobytes">The total size in kilobytes.</param>
+        /// <param name="freeKilobytes">The free part of that total in kilobytes.</param>
+        /// <returns>
+        /// Text such as "1,024 MB (1.00 GB), 25% of total", or "Not available" when the two
+        /// figures do not describe a usable total.
+        /// </returns>
+        private static string FormatWinMemoryInUse(decimal totalKilobytes, decimal freeKilobytes)
+        {
+            // A total of zero is normal for page files when none is configured. There is no share
+            // to compute then, nor when the free figure exceeds the total.
+            if (totalKilobytes <= 0 || freeKilobytes > totalKilobytes)
+                return "Not available";
+
+            decimal usedKilobytes = totalKilobytes - freeKilobytes;
+            decimal usedPercent = usedKilobytes / totalKilobytes * 100;
+
+            return string.Format("{0}, {1:N0}% of total", FormatWinMemorySize(usedKilobytes), usedPercent);
+        }
         #endregion
     }
 }
